When several projectiles of the same type are fired or land together, the same shot or hit sound is started once per projectile, with no way to limit it. In a crowded battle the copies stack into one loud, smeared noise. Whoever creates the projectile sound manager should be able to choose, in milliseconds, how soon the same sound may start again. A shot or hit sound that comes sooner should be dropped, not postponed, so that what is heard still matches what is seen. Without that choice, every sound must play exactly as it does today.

PlayProjectileSounds starts the shot sound straight away whenever the projectile type has one, and OnUpdate starts every queued hit sound whose PlayTime has been reached. Neither place looks at what has just been played. The comment on OnUpdate says as much: sounds that are due in the same frame all play then. That is correct for single shots, but it means the number of simultaneous copies of one clip equals the number of projectiles.

Take three projectiles of one type fired at Time.time 5.0 with a hitDelay of 400. Today the audio system gets three requests for the same shot sound in that frame, and three for the same hit sound on the first update at or after 5.4. Identical clips started together add no information for the player; they only get louder and may use up voices that other sounds need. Whether the audio system caps this by itself would have to be checked, but nothing in the arguments passed here asks it to.

I want the limit to be a choice made when the manager is created, because it describes how a whole battle should sound and not how one projectile behaves. An optional constructor argument, minRepeatInterval, fits that. LocationEffectManager creates the manager with only its projectile links, so that call keeps compiling and gets the default of 0, which leaves repeats unlimited. The feature therefore does nothing until somebody opts in, and picking a good value remains a tuning decision for that side.

The unit is milliseconds, since hitDelay already uses them and two time units in one small public surface would invite mistakes. The constructor divides by 1000f once and keeps seconds, so the later comparisons are directly against Time.time, as they are for PlayTime.

The limit has to be tracked per sound name, not per projectile type. Two types may well be configured with the same clip, and the ear does not care which type asked for it. Keying by name also means that a clip used as both a shot and a hit sound shares one window, which is the consistent reading of "the same sound". Different names never affect each other, so a rifle shot cannot silence an explosion.

For each name I store the earliest time at which it may start again, and a request is dropped while Time.time is below that. This has the same shape as the existing check on PlayTime. Storing the last start and subtracting would work too, but the difference of two nearby floats is more exposed to rounding right at the boundary. Even so, I would not let a test depend on a request that falls exactly on the interval.

The check belongs at the moment of playing, not at the moment of queuing. Hit delays differ, so a projectile queued second can land first, and a decision made at queuing time would compare against the wrong neighbour. For a hit sound this means that OnUpdate still finds the entry due, asks for it to be played, and removes it from the list whether or not it was dropped. Leaving a dropped entry in the list would make it play a little later, detached from its impact, and a burst would turn into a trailing rattle.

The window is renewed only by a sound that really starts. If dropped requests renewed it as well, a type firing steadily faster than the interval would be heard once and then fall silent for as long as the firing lasted. With an interval of 100 and shots at 5.0, 5.06 and 5.12, the first plays, the second is dropped, and the third plays because the stored time is about 5.1. Heavy fire thus thins out to a regular rhythm and does not vanish.

Going back to the three projectiles fired at 5.0 with a hitDelay of 400, an interval of 100 gives one shot sound at 5.0 and one hit sound on the first update at or after 5.4. If instead single shots come at 5.0, 5.05 and 5.2, the present code plays three shot sounds, while the new code plays the ones at 5.0 and 5.2. With the default of 0 nothing is ever stored, the lookup finds no entry, and all three play in both examples, with the same arguments as before.

The shot and hit calls pass identical tag, looping, effect and priority arguments, so I route both through one private method that holds the check. That keeps the rule in a single place, and the two paths cannot drift apart. OnUpdate still walks backwards, which makes no difference to the limit: two due entries with the same name are interchangeable, and entries with different names do not interact.

A few edges deserve a word. An interval of zero or below counts as no limit, so a negative value is harmless. Time.time is constant within a frame, so even an interval of 1 collapses copies requested in the same frame. It also follows the game's time scale, so the window shrinks in real time if the battle is sped up; the hit delays behave the same way, and I prefer the two to stay in step. The stored times hold at most one entry per distinct sound name, so they need no pruning, and Dispose clears them along with the other collections. The comments that promise every due sound plays need the exception added.

Tests should pin the default first: several identical requests in one frame all reach the audio system. With an interval set, they should cover a repeat inside the window being dropped, one clearly after it playing, two different names in the same frame both playing, and steady fire remaining audible. One more should check that a dropped hit sound does not turn up on a later update. AudioSystem and UpdateProvider are reached through static instances, so such tests probably need a play-mode setup or substitutes for both.

@@ -2,7 +2,9 @@
  * Plays projectile sounds: the shot sound at once, and the hit sound after the projectile's hit
  * delay. Delayed sounds wait in a list that is polled each frame through an UpdateProvider
  * subscription, made in the constructor and removed in Dispose. Sound names for each projectile
- * type are read lazily from the links and cached.
+ * type are read lazily from the links and cached. An optional minimum repeat interval drops a
+ * shot or hit sound that comes too soon after the same sound last started; by default every
+ * sound plays.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,29 @@
 
         private List<DelayedSound> _delayedSounds;
 
+        /// <summary>
+        /// In seconds. Zero or less means that repeats are not limited.
+        /// </summary>
+        private float _minRepeatInterval;
+
+        /// <summary>
+        /// For each sound name, the earliest Time.time at which it may start again. Stays empty
+        /// while repeats are not limited.
+        /// </summary>
+        private Dictionary<string, float> _nextPlayTimes;
+
         private bool _isDisposed;
 
-        public LocationEffectSoundManager(BattleProjectileSoftLink[] projectileLinks)
+        /// <summary>
+        /// minRepeatInterval is in milliseconds, like hitDelay. With 100, a sound that started at
+        /// Time.time 5.0 is dropped at 5.05 and plays again at 5.2. Zero or less, the default, lets
+        /// every sound play.
+        /// </summary>
+        public LocationEffectSoundManager(BattleProjectileSoftLink[] projectileLinks, int minRepeatInterval = 0)
         {
             _projectileLinks = projectileLinks;
+            _minRepeatInterval = minRepeatInterval / 1000f;
+            _nextPlayTimes = new Dictionary<string, float>();
             _sounds = new Dictionary<LocationProjectileType, ProjectileSounds>(new LocationProjectileTypeEqualityComparer());
             _delayedSounds = new List<DelayedSound>();
             UpdateProvider.Instance.SubscribeUpdate(OnUpdate, keepAlive: false);
@@ -66,6 +86,8 @@
         /// <summary>
         /// Ignored after Dispose. hitDelay is in milliseconds: with Time.time 5.0 and hitDelay 400,
         /// the hit sound is queued for 5.4 and plays on the first update at or after that time.
+        /// Either sound is dropped if, when its turn comes, the same sound started less than the
+        /// minimum repeat interval ago.
         /// </summary>
         public void PlayProjectileSounds(LocationProjectileType projectileType, int hitDelay)
         {
@@ -76,7 +98,7 @@
 
             if (!string.IsNullOrEmpty(sounds.ShotSound))
             {
-                AudioSystem.Instance.PlaySound(sounds.ShotSound, AudioTags.Sound, looping: false, isEffect: false, priority: AudioPriority.Shot);
+                PlaySound(sounds.ShotSound);
             }
 
             if (!string.IsNullOrEmpty(sounds.HitSound))
@@ -97,6 +119,7 @@
             UpdateProvider.Instance.UnSubscribeUpdate(OnUpdate);
             _sounds.Clear();
             _delayedSounds.Clear();
+            _nextPlayTimes.Clear();
             _isDisposed = true;
         }
 
@@ -123,7 +146,8 @@
 
         /// <summary>
         /// Iterates backwards so RemoveAt does not skip entries. Sounds that are due in the same
-        /// frame all play then, in reverse order of queuing.
+        /// frame are all handled then, in reverse order of queuing. A sound dropped by the repeat
+        /// limit leaves the list too, so it is never heard late.
         /// </summary>
         private void OnUpdate()
         {
@@ -134,9 +158,35 @@
                 if (now < delayedSound.PlayTime)
                     continue;
 
-                AudioSystem.Instance.PlaySound(delayedSound.Sound, AudioTags.Sound, looping: false, isEffect: false, priority: AudioPriority.Shot);
+                PlaySound(delayedSound.Sound);
                 _delayedSounds.RemoveAt(i);
             }
         }
+
+        /// <summary>
+        /// Starts a shot or hit sound now, unless the repeat limit drops it. Only a sound that
+        /// really starts opens a new interval, so steady fire is thinned out but never silenced.
+        /// </summary>
+        private void PlaySound(string sound)
+        {
+            if (IsRepeatedTooSoon(sound))
+                return;
+
+            if (_minRepeatInterval > 0f)
+            {
+                _nextPlayTimes[sound] = Time.time + _minRepeatInterval;
+            }
+
+            AudioSystem.Instance.PlaySound(sound, AudioTags.Sound, looping: false, isEffect: false, priority: AudioPriority.Shot);
+        }
+
+        /// <summary>
+        /// Compares by sound name, so projectile types that share a sound also share its limit.
+        /// </summary>
+        private bool IsRepeatedTooSoon(string sound)
+        {
+            float nextPlayTime;
+            return _nextPlayTimes.TryGetValue(sound, out nextPlayTime) && Time.time < nextPlayTime;
+        }
     }
 }
